The micro-terminal check decides whether a server belongs to this machine by comparing address text exactly. An IPServidor of 192.168.000.010, or one with a stray space, is not recognised on the host 192.168.0.10. The same happens with an IPv6 address in capitals, in a longer spelling or with a different interface suffix. The check then ends silently, as if the server were elsewhere. A row should count as local whenever it denotes one of this host's addresses, however it is written, with zero-padded parts read as decimal. Text that is no address should still match nothing and raise no error.

The tick handler collects this host's addresses with Dns.GetHostAddresses and then walks the terminal rows. For every row it compares endereco.ToString() with terminal.IPServidor, and only an identical string sets servidorLocal. When nothing matches, the handler returns right after the loop. The existing comment admits the weakness: both sides must be written the same way. One side is always the form the framework prints, while the other is whatever text the row holds, and nothing here brings the two together.

The failure is quiet, which makes it worth fixing. A mismatch is not an exception, so no alert appears; the code simply concludes that the server lives on another machine. The operator probably sees only that the micro-terminals do not answer, with nothing pointing at a padded zero in a table. The next tick reaches the same conclusion, so the situation never repairs itself.

Take a host whose address is 192.168.0.10 and a row holding 192.168.000.010. Today the comparison is between "192.168.0.10" and "192.168.000.010", which is false, and servidorLocal stays false. With the new reading, the row's four parts become 192, 168, 0 and 10, the host address yields the same four bytes, and the row counts as local. A row holding "192.168.0.10 " with a trailing space follows the same path: unequal as text today, equal as bytes afterwards.

IPv6 shows the same problem from another side. The framework prints a link-local address in lower case with its scope, for instance fe80::1c%12, so a row holding FE80::1C never matches today. The scope number identifies a network interface as one machine sees it; it is not part of the address. I therefore drop everything from the percent sign on and compare only the sixteen address bytes. GetAddressBytes on the host side leaves the scope out too, so both sides are treated alike. A consequence is that a row with a different scope number on the same address now matches as well, which I consider right, because it is still an address of this host.

The obvious shortcut is to pass both sides through IPAddress.TryParse and use Equals. For IPv4 that is a trap. The parser takes a part with a leading zero as octal, so 192.168.0.010 becomes 192.168.0.8. That would fail to recognise the right machine and, worse, could make the machine at .8 believe it is the server. The parser also accepts fewer than four parts and fills in the rest, so an unfinished entry such as 192.168.1 would turn into a real address. LerIPv4 therefore insists on exactly four parts and reads each as a plain decimal byte. NumberStyles.None rules out signs, and the byte range rules out anything above 255.

Trimming each part, instead of only the whole text, costs nothing and covers entries padded with blanks inside, such as "192.168.  0. 10". I do not know how the rows are filled in, but zero or blank padding is what a fixed-width entry field would probably leave behind. For text containing a colon I do rely on IPAddress.TryParse, because the compressed and the full spelling of IPv6 are exactly what it handles well, and the octal question does not arise in hexadecimal groups.

Everything that matches today has to keep matching. A string equal to what ToString prints for an IPv4 address splits into four decimal parts and gives back the same bytes. One equal to a printed IPv6 address, with or without scope, parses to the same bytes once the scope is gone. So the set of recognised rows only grows. Text that is no address, including a machine name, gives null from LerEndereco and so no match, as it does now, and it does not keep the other rows from being examined. A null string also gives no match, just as the present equality does.

I considered treating loopback entries such as 127.0.0.1 as always local and decided against it. If several points of sale read the same rows, which is likely, each of them would then claim to be the server. Loopback therefore gets no special rule: it matches only if it is among the addresses the host name resolves to, which is also the case today.

The loop keeps visiting every row rather than stopping at the first match. Stopping early would save next to nothing, and it would change which rows have their IPServidor read; reading that property could conceivably fail on an empty column, so I leave that behaviour as it is. The lookup of the host's own addresses also stays, since the fault lies in the comparison and not in that list.

The new methods are private and static, so nothing outside the form sees them. The form is created elsewhere through its constructor without arguments, and that call needs nothing different. The comment above the loop becomes false and has to be rewritten, and the header should state what counts as a local server. System.Globalization is needed for the number style and the invariant culture; SequenceEqual comes from System.Linq.

A test should pin down EnderecoDesteHost with a fixed address list, so that it does not depend on the network of the machine running it. With 192.168.0.10 in the list, the plain, zero-padded and blank-padded texts must give true, while 192.168.0.11, 192.168.10, an empty string, null and a machine name must give false. The most valuable case is a list holding only 192.168.0.8 and the text 192.168.0.010, which must give false. For IPv6, fe80::1c with scope 12 should match FE80::1C, with and without a scope.

@@ -2,11 +2,13 @@
  * A point-of-sale form that replaces the Menu_1280x800 layout with its own, sets up the Comanda
  * and Mesa fields from the global configuration when it loads, and every 20 seconds, on the
  * TimerVerificaTerminal tick set in the designer, checks the micro-terminal servers. The check
- * reads the PDV_MicroTerminal rows through _taMt. If one of those servers runs on this machine, it
+ * reads the PDV_MicroTerminal rows through _taMt. For TipoMT 1 and 2 a server is on this machine when
+ * its IPServidor is one of this host's addresses, however it is written. If one runs here, the check
  * starts the matching server process when that process is not already running.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -39,6 +41,21 @@
             LbQtidadeCod.Focus();
         }
 
+        // True when the text of a row's IPServidor is one of the given host addresses.
+        private static bool EnderecoDesteHost(string texto, IPAddress[] enderecos)
+        {
+            byte[] procurado = LerEndereco(texto);
+            if (procurado == null)
+                return false;
+            foreach (IPAddress endereco in enderecos)
+            {
+                // GetAddressBytes leaves out the IPv6 scope, which LerEndereco drops as well.
+                if (endereco.GetAddressBytes().SequenceEqual(procurado))
+                    return true;
+            }
+            return false;
+        }
+
         private void TimerVerificaTerminal_Tick(object sender, EventArgs e)
         {
             try
@@ -58,15 +75,12 @@
                 string nomeHost = Dns.GetHostName();
                 IPAddress[] enderecos = Dns.GetHostAddresses(nomeHost);
                 bool servidorLocal = false;
-                // The check compares the text of each of this host's addresses with each row's
-                // IPServidor, so both must be written the same way to match.
+                // The check compares the addresses by value, not as text, so zero padding, spaces
+                // or another spelling of the same address in IPServidor still match.
                 foreach (Model.DataSet2.PDV_MicroTerminalRow terminal in terminais)
                 {
-                    foreach (IPAddress endereco in enderecos)
-                    {
-                        if (endereco.ToString() == terminal.IPServidor)
-                            servidorLocal = true;
-                    }
+                    if (EnderecoDesteHost(terminal.IPServidor, enderecos))
+                        servidorLocal = true;
                 }
                 if (!servidorLocal)
                     return;
@@ -103,6 +117,38 @@
             }
         }
 
+        // Gives the bytes of an IPv4 or IPv6 address, or null when the text is no address.
+        private static byte[] LerEndereco(string texto)
+        {
+            if (texto == null)
+                return null;
+            if (!texto.Contains(":"))
+                return LerIPv4(texto);
+
+            // What follows the % names a network interface, and is not part of the address.
+            string semEscopo = texto.Split('%')[0].Trim();
+            IPAddress endereco;
+            if (!IPAddress.TryParse(semEscopo, out endereco))
+                return null;
+            return endereco.GetAddressBytes();
+        }
+
+        // IPAddress.TryParse takes a part with a leading zero as octal and fills in missing parts,
+        // so the four parts are read here as plain decimal numbers.
+        private static byte[] LerIPv4(string texto)
+        {
+            string[] partes = texto.Split('.');
+            if (partes.Length != 4)
+                return null;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!byte.TryParse(partes[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
         private void LbQtidadeCod_Enter(object sender, EventArgs e)
         {
             LbQtidadeCod.Focus();
